The method that sets up the world map is harder to read than its job warrants. The rule that the selection arrow stays hidden during a tutorial is written out twice. The arrow and the stage effect each switch their object on or off in separate branches of the same world comparison. The effect's missing-stage and castle cases are nested inside each other, and a counter that only the stage-collecting loop needs is kept as object state. Please simplify this so each rule is stated once and reads top to bottom. What the map shows, the order of calls and the error message must stay the same.

Most of the weight in make_WorldMap comes from how it spells things out. It opens by asking TutoManager whether a tutorial is playing and hiding selectObj if so, and it ends with the same four lines again. Between those, the arrow and the effect each compare a world index with cameraWorldIndex and then call SetActive(true) in one branch and SetActive(false) in the other. Whoever changes the tutorial rule has to find both copies, and whoever reads the effect code has to match up three levels of else.

The tutorial check is the clearest duplication, so I give it one small private method, hide_ArrowInTuto, and call it from both places. The tempting step is to drop the first call, since the arrow code later sets the active state anyway. I decide against that. make_World runs before the arrow is placed, and today the arrow is already hidden at that point during a tutorial. The stage building probably doesn't care, but that would have to be checked, and a tidy-up shouldn't depend on it.

The second call has to stay after the arrow code for the reason its comment gives: placing the arrow may switch it back on. I also considered folding the tutorial check into the arrow condition, so the object would never be enabled during a tutorial. That would change which enable and disable callbacks Unity runs on it, and set_Pos would then act on an inactive object. Keeping the on, position, off sequence avoids both questions, so I only adjust the comment's wording to fit the new shape.

For the arrow, the two SetActive calls differ only in the result of the comparison, so I store that result in bArrowWorld and pass it straight in. The position is then set only when it is true. The local that starts as Vector3.zero and is overwritten on the next line adds nothing, so the position goes directly to set_Pos. The object is still activated before the array is read, so a bad arrowStageIndex fails at the same point as it does now.

The effect follows the same pattern with bEffectWorld, and then its nested ifs become one chain: no stage in the slot, a castle, anything else. Putting the missing slot first also places the LogError call beside the condition it reports on, instead of in an else at the far end. Checking for null before reading stageType remains essential, and the chain guarantees it.

Two inputs show the effect is unchanged. Say effectWorldIndex and cameraWorldIndex are both 2 and the slot holds a castle. Today the effect object is switched on, the stage is found, its type matches StageType.Castle, and the object is switched off. With the new lines SetActive receives true, the null test fails, the castle test passes, and the object is switched off. If the slot is empty instead, both versions leave the effect active and log "Not Found effectStageIndex:" followed by the index. That active but unplaced effect looks odd, but altering it would be a behaviour change, so I leave it alone.

The loop that fills worldObjArr counts with totalStageIndex, which is a private field even though it is reset to 1 immediately before the loop. A for loop with a local index says the same thing and leaves nothing behind on the component. The field has no access modifier and no serialization attribute, so neither other classes nor Unity's inspector depend on it.

With totalStageNum at 10 the array has length 11. If the tenth stage has no nextStage, the present loop breaks with slots 1 to 10 filled and totalStageIndex at 10; if the chain goes on, it stops because the index reaches 11. The for loop fills exactly the same slots in both cases, and a chain of seven still leaves slots 8 to 10 null. I keep the null test after the step to nextStage rather than moving it into the loop condition, because moving it would let an unassigned firstStage slip through the loop and fail somewhere else.

Nothing public moves. NewWorldMapUI calls init_WorldMap, continue_WorldMap and Release and reads worldObj.bLoadCom, and a stage test reads WorldIndex through instance.worldObj; none of those members are touched. I also stop short of splitting make_WorldMap into a method per step. That would relocate a lot of code that is already clear, and the trouble here is repetition and nesting rather than length alone.

A test worth having would build a map with the arrow in the camera's world and check that the arrow is active and positioned without a tutorial, and inactive with one. For the effect it should cover a different world, a castle, an ordinary stage and an empty slot, expecting inactive, inactive, active with set_Stage called, and active with the logged error. A chain shorter than the world's stage count would pin down the loop.

@@ -12,7 +12,6 @@
 	public StageSelectObj selectObj;
 	public StageEffect selectStageEffect;
 	public WorldMapStageObj firstStage;
-	int totalStageIndex;
 	WorldMapStageObj[] worldObjArr;
 	
 	StageEventDel stageDel;
@@ -46,10 +45,7 @@
 	
 	void make_WorldMap()
 	{
-		if( TutoManager.instance.TutoPlayCheck() )
-		{
-			selectObj.gameObject.SetActive(false);
-		}
+		hide_ArrowInTuto();
 		
 		WorldData worldData = TableDataManager.instance.get_WorldDataForUIIndex( worldMapData.cameraWorldIndex );
 		int totalStageNum = worldData.maxStageIndex - worldData.minStageIndex + 1;
@@ -59,19 +55,16 @@
 		// from firstStage, and a shorter chain leaves the last slots null.
 		worldObjArr = new WorldMapStageObj[totalStageNum+1];
 		
-		totalStageIndex = 1;
 		WorldMapStageObj nextObj = firstStage;
-		while(totalStageIndex < worldObjArr.Length)
+		for(int i = 1; i < worldObjArr.Length; i++)
 		{
-			worldObjArr[ totalStageIndex ] = nextObj;
+			worldObjArr[ i ] = nextObj;
 			nextObj = nextObj.nextStage;
 			
 			if(nextObj == null)
 			{
 				break;
 			}
-			
-			totalStageIndex++;
 		}
 		
 		// first set
@@ -86,55 +79,48 @@
 		
 		make_World();
 		
-		if(worldMapData.arrowWorldIndex == worldMapData.cameraWorldIndex)
+		bool bArrowWorld = worldMapData.arrowWorldIndex == worldMapData.cameraWorldIndex;
+		selectObj.gameObject.SetActive(bArrowWorld);
+		if(bArrowWorld)
 		{
-			selectObj.gameObject.SetActive(true);
-			Vector3 arrowPos = Vector3.zero;
-			arrowPos = worldObjArr[ worldMapData.arrowStageIndex ].transform.position;
-			selectObj.set_Pos( arrowPos );
-		}
-		else
-		{
-			selectObj.gameObject.SetActive(false);
+			selectObj.set_Pos( worldObjArr[ worldMapData.arrowStageIndex ].transform.position );
 		}
 		
-		if(worldMapData.effectWorldIndex == worldMapData.cameraWorldIndex)
+		bool bEffectWorld = worldMapData.effectWorldIndex == worldMapData.cameraWorldIndex;
+		selectStageEffect.gameObject.SetActive(bEffectWorld);
+		if(bEffectWorld)
 		{
-			selectStageEffect.gameObject.SetActive(true);
-			
 			WorldMapStageObj effectNewObj = worldObjArr[ worldMapData.effectStageIndex ];
-			if(effectNewObj != null)
+			if(effectNewObj == null)
+			{
+				Debug.LogError("Not Found effectStageIndex:" + worldMapData.effectStageIndex);
+			}
+			else if(effectNewObj.stageType == StageType.Castle)
 			{
 				// Castle stages show no stage effect.
-				if(effectNewObj.stageType == StageType.Castle)
-				{
-					selectStageEffect.gameObject.SetActive(false);
-				}
-				else
-				{
-					selectStageEffect.set_Stage( effectNewObj.stageType, effectNewObj.mapAtt, effectNewObj.transform.position );
-				}
+				selectStageEffect.gameObject.SetActive(false);
 			}
 			else
 			{
-				Debug.LogError("Not Found effectStageIndex:" + worldMapData.effectStageIndex);
+				selectStageEffect.set_Stage( effectNewObj.stageType, effectNewObj.mapAtt, effectNewObj.transform.position );
 			}
 		}
-		else
-		{
-			selectStageEffect.gameObject.SetActive(false);
-		}
 		
-		
-		// Repeated because the arrow branch above may have turned the arrow back on.
+		// Repeated because placing the arrow above may have turned it back on.
+		hide_ArrowInTuto();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+	}
+	
+	// The selection arrow is never shown while a tutorial is playing.
+	void hide_ArrowInTuto()
+	{
 		if( TutoManager.instance.TutoPlayCheck() )
 		{
 			selectObj.gameObject.SetActive(false);
 		}
-	}
-	
-	// Update is called once per frame
-	void Update () {
 	}
 	
 	public void make_World()
